A fax message can carry only one document today. FXObject has a single attachment name and a single attachment path, so giving it a second document silently replaces the first, and anyone sending a letter with its enclosures has to merge the files beforehand.

Let a message hold several attachments in a definite order, since that is the order of the pages. It should be possible to add, remove, reorder and clear them, and to read them all without altering the message by accident. Blank entries should not count. Pages using AttachmentName and AttachmentPath must keep working unchanged, with that pair standing for the first document.

FXObject keeps its document in two string fields, attachmentName and attachmentPath, each starting as String.Empty and each exposed through a property that simply reads and writes it. That is the whole model of an attachment: one name, one path. Nothing in the object can say that a message has two documents, and nothing tells a caller that a second assignment has discarded an earlier one.

A small example shows the loss. Suppose a page sets AttachmentName to "letter.pdf" and AttachmentPath to "up/letter.pdf", and then sets the same pair to "terms.pdf" and "up/terms.pdf". Under the present lines the object ends up with "terms.pdf" and "up/terms.pdf" only. The letter is gone, with no exception and no trace, because the setters are plain field writes.

The need is therefore an ordered collection on the message itself. Order matters more here than it would for an e-mail, because a fax comes out as one run of pages and a letter has to precede its enclosures. So I want more than an append: removing a wrong document, moving one to another position and starting over all belong to the same job, and leaving them out would push list bookkeeping into every page that edits a message.

The main constraint is the existing pair. The login and option pages fill an FXObject property by property and the sending page reads settings back off it, so the attachment pair is probably used the same way by code I am not touching. Both properties have to keep accepting and returning exactly what they do now, including null, since their setters store whatever they are given.

The obvious design is to replace the two strings with one list and have the pair read and write element zero. I decided against it. Setting only the name on an empty message would have to create an element, setting both back to empty would have to leave a blank element or delete it, and deleting it would make the getter suddenly return the second document's name right after the caller had assigned an empty string. Null would need special treatment too.

Instead I keep attachmentName and attachmentPath as they are and let them mean the first attachment. A new list, laterAttachments, holds whatever comes after it. The bodies of the two old properties stay untouched, so a page that knows only the pair gets identical results. What it gains is a defined relationship to the rest: assigning the pair replaces the first document and leaves the later ones alone.

Splitting storage this way could make every operation fiddly, so I route them through two private helpers. CollectAttachments builds a fresh list in sending order from the pair plus the later entries, and StoreAttachments writes such a list back, putting its first element into the pair and the remainder into laterAttachments. Add, remove, move and clear then work on an ordinary list, and promotion of the next document when the first is removed falls out of storing the result.

The same example now comes out differently when the page uses AddAttachment. After adding "letter.pdf" and then "terms.pdf", the pair still reads "letter.pdf" and "up/letter.pdf", and Attachments has two entries in that order. Calling RemoveAttachment(0) leaves one entry, and AttachmentName then returns "terms.pdf". Calling MoveAttachment(1, 0) on the two-document message instead puts the terms first and the letter second, and the pair follows.

Blankness needs one rule used everywhere. An untouched message has an empty name and an empty path, and that must read as no attachments rather than one empty one. I treat an attachment as blank only when both name and path are null or empty. Requiring a path would be stricter, but the present setters let a caller fill just one of the two, and hiding such a half-filled pair from the listing would be a judgement this class has no grounds to make. AddAttachment ignores a blank entry, which suits a form where no file was picked.

One mixed case deserves care: a page that knows only the pair clears it to empty strings while later attachments exist. The getters return the empty strings that were just assigned, as they do now, and Attachments lists only the later documents. The next successful add, remove or move collects what is left and stores it again, so the first remaining document moves into the pair. A newly added document still lands at the end, not in the vacated first place.

For reading, I return the collected list through AsReadOnly, typed as IList. A bare List would invite callers to add to it, and since it is a snapshot the addition would vanish silently, which is the very kind of loss I am trying to end. With a read-only wrapper the attempt throws NotSupportedException. For the same reason FXAttachment has no setters: changing the name on a returned element could not reach the two strings behind the first attachment.

Index errors can be left to the list. RemoveAttachment and MoveAttachment work on the collected copy and store it only at the end, so an index outside the list raises ArgumentOutOfRangeException while the message is still as it was. For a move, the target is the position the document has afterwards, so with two documents the valid targets are 0 and 1. Insertion after the removal gives exactly that meaning.

Only an import of System.Collections.Generic is needed. The opening comment also has to change, because it calls both classes plain property bags in which each property reads and writes one field, and that stops being true for the listing. One limit should be plain: code that reads only the pair sees only the first document. The sending page probably does, so it still has to be checked and moved to the full listing before extra documents actually go out.

Tests should pin the old behaviour first: a fresh object returns empty strings from the pair and an empty listing, and assigning null to AttachmentName returns null. Then they should cover two adds keeping order with the pair on the first, a blank add changing nothing, removal of the first promoting the second, a move in each direction, and clearing. An out-of-range move should leave the listing intact, and clearing the pair by hand with a later document present should list just that document.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings of one fax message (FXObject) and of one recipient (FXRecipient) as plain
- * property bags. Each property reads and writes one private field with no checks, so callers fill
- * an object field by field or through a FXRecipient constructor. Unset strings stay empty rather
- * than null, and the numeric and flag fields start at fixed defaults.
+ * Holds the settings of one fax message (FXObject), of one document attached to it (FXAttachment)
+ * and of one recipient (FXRecipient). FXObject and FXRecipient are mostly property bags: apart from
+ * the Attachments listing, each property reads and writes one private field with no checks, so
+ * callers fill an object field by field or through a FXRecipient constructor. Unset strings stay
+ * empty rather than null, and the numeric and flag fields start at fixed defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -14,7 +16,7 @@
 using System.Web.UI.HtmlControls;
 
 /// <summary>
-/// Summary description for FXObject
+/// The settings of one fax message, including its attachments in the order they are to be sent.
 /// </summary>
 public class FXObject
 {
@@ -28,8 +30,16 @@
     /// </summary>
     private string user = String.Empty;
     private string pass = String.Empty;
+    /// <summary>
+    /// attachmentName and attachmentPath describe the first attachment; both empty means there is
+    /// none in first place.
+    /// </summary>
     private string attachmentName = String.Empty;
     private string attachmentPath = String.Empty;
+    /// <summary>
+    /// Every attachment after the first, in sending order.
+    /// </summary>
+    private List<FXAttachment> laterAttachments = new List<FXAttachment>();
     private string msgSchedule = String.Empty;
     private string billingCode = String.Empty;
     private string msgTracking = String.Empty;
@@ -58,6 +68,79 @@
     {
     }
 
+    #region Attachment handling
+    /// <summary>
+    /// Puts a document after those already attached. An entry with neither name nor path is ignored.
+    /// </summary>
+    public void AddAttachment(string name, string path)
+    {
+        FXAttachment added = new FXAttachment(name, path);
+        if (added.IsBlank)
+        {
+            return;
+        }
+        List<FXAttachment> all = CollectAttachments();
+        all.Add(added);
+        StoreAttachments(all);
+    }
+
+    /// <summary>
+    /// Takes out the document at the given position in Attachments; the later ones move up.
+    /// </summary>
+    public void RemoveAttachment(int index)
+    {
+        List<FXAttachment> all = CollectAttachments();
+        all.RemoveAt(index);
+        StoreAttachments(all);
+    }
+
+    /// <summary>
+    /// Moves a document so that it ends up at toIndex. A bad index throws and changes nothing.
+    /// </summary>
+    public void MoveAttachment(int fromIndex, int toIndex)
+    {
+        List<FXAttachment> all = CollectAttachments();
+        FXAttachment moved = all[fromIndex];
+        all.RemoveAt(fromIndex);
+        all.Insert(toIndex, moved);
+        StoreAttachments(all);
+    }
+
+    public void ClearAttachments()
+    {
+        StoreAttachments(new List<FXAttachment>());
+    }
+
+    /// <summary>
+    /// Builds a new list of all attachments, leaving out the first place when it is blank.
+    /// </summary>
+    private List<FXAttachment> CollectAttachments()
+    {
+        List<FXAttachment> all = new List<FXAttachment>();
+        FXAttachment first = new FXAttachment(attachmentName, attachmentPath);
+        if (!first.IsBlank)
+        {
+            all.Add(first);
+        }
+        all.AddRange(laterAttachments);
+        return all;
+    }
+
+    private void StoreAttachments(List<FXAttachment> all)
+    {
+        laterAttachments.Clear();
+        if (all.Count == 0)
+        {
+            attachmentName = String.Empty;
+            attachmentPath = String.Empty;
+            return;
+        }
+        attachmentName = all[0].Name;
+        attachmentPath = all[0].Path;
+        laterAttachments.AddRange(all.GetRange(1, all.Count - 1));
+    }
+    #endregion
+
 
     #region Getters and Setters
     /// <summary>
@@ -79,6 +162,10 @@
         get { return pass; }
         set { pass = value; }
     }
+    /// <summary>
+    /// AttachmentName and AttachmentPath stand for the first attachment only; setting them replaces
+    /// it and leaves the later ones alone.
+    /// </summary>
     public string AttachmentName
     {
         get { return attachmentName; }
@@ -89,6 +176,14 @@
         get { return attachmentPath; }
         set { attachmentPath = value; }
     }
+    /// <summary>
+    /// All attachments in sending order, as a read-only snapshot. Use the attachment methods to
+    /// change them.
+    /// </summary>
+    public IList<FXAttachment> Attachments
+    {
+        get { return CollectAttachments().AsReadOnly(); }
+    }
     public string MessageSchedule
     {
         get { return msgSchedule; }
@@ -143,6 +238,37 @@
     }
     #endregion
     #endregion
+}
+
+/// <summary>
+/// One document attached to a fax message. It cannot be changed once created.
+/// </summary>
+public class FXAttachment
+{
+    private string name = String.Empty;
+    private string path = String.Empty;
+
+    public FXAttachment(string name, string path)
+    {
+        this.name = name;
+        this.path = path;
+    }
+
+    public string Name
+    {
+        get { return name; }
+    }
+    public string Path
+    {
+        get { return path; }
+    }
+    /// <summary>
+    /// True when both name and path are null or empty, so there is no document at all.
+    /// </summary>
+    public bool IsBlank
+    {
+        get { return String.IsNullOrEmpty(name) && String.IsNullOrEmpty(path); }
+    }
 }
 
 /// <summary>
